An article's product sheet offers no way to take a logo off once one is assigned. While editing, a user should be able to remove it, see the picture disappear at once, and have the removal stored only when the sheet is saved.

The sheet holds the logo in two parts. IdLogo writes the id into Item.LogoId and raises a change notification, while the picture sits in ImageContent. The IdLogo setter accepts null, so the model can already represent an article without a logo. What is missing is an action that does this for the user and keeps the picture in step. With LogoId at 12, assigning null to IdLogo sets Item.LogoId to null and notifies IdLogo, but nothing in that setter touches ImageContent, so the old picture would stay on screen beside an empty id.

I add a RemoveLogo command that sets IdLogo to null and then ImageContent to null. Starting from LogoId 12 with a loaded picture, both end up null. Going through IdLogo rather than writing Item.LogoId directly keeps the existing notification. I considered clearing the picture inside the setter, but that would change what every assignment to IdLogo does, and a non-null id would then need its own image fetch. A separate command leaves the property as it is.

The removal should behave like the other field edits, so it makes no server call and waits for Save. That makes edit mode matter: outside it, the picture would vanish with nothing obviously pending. CanRemoveLogo therefore requires IsEditing and a non-null LogoId. With LogoId 12 it returns true in edit mode and false otherwise; with LogoId null, or no item at all, it returns false. The file's opening summary describes the commands as updating local state only after a server call, so it needs to mention this exception.

A test should open an article that has a logo, enter edit mode, run the command, and check that IdLogo and ImageContent are both null and that the command is then disabled. It should also check that cancelling brings the logo back, which should follow from the reload. Whether the server accepts an empty logo id on update still has to be checked. The view also needs a button bound to the new command.

@@ -4,7 +4,8 @@
  * wrapper properties write straight into Item and raise change notifications, and Save copies
  * Item's fields into an update DTO sent to the server. Commands edit components, variants and the
  * SAV follow-up flag through the API clients, updating local collections or flags only after the
- * server call returns. They also navigate to related equipment or article views.
+ * server call returns. They also clear the logo, which reaches the server only on Save, and
+ * navigate to related equipment or article views.
  */
 using DevExpress.Mvvm;
 using Solmeto.Api;
@@ -165,6 +166,22 @@
 				Item.LogoId = value;
 				RaisePropertyChanged(nameof(IdLogo));
 			}
+		}
+
+		/// <summary>
+		/// Takes the logo off the article. The removal stays local until Save sends the null LogoId.
+		/// </summary>
+		[GenerateCommand]
+		public void RemoveLogo()
+		{
+			// IdLogo only carries the id, so the displayed image is cleared along with it.
+			IdLogo = null;
+			ImageContent = null;
+		}
+		private bool CanRemoveLogo()
+		{
+			// Outside edit mode, the image would vanish with no pending edit to save or cancel.
+			return IsEditing && Item?.LogoId != null;
 		}
 
 		[GenerateProperty] IEnumerable<ParcResultDto> parcs;
